When a bullet code is set up with the wrong kind of prefab, line area shots and ray bullets fail with a bare cast error that doesn't say which code is wrong or what it resolved to. A ray bullet is also launched before the mismatch is noticed. The failure should stay an InvalidCastException, but name the bullet code, the actual type and the expected type, and no mismatched bullet should be activated.

Both SpawnLineAoe and CreateRayBullet depend on a bullet code mapping to one particular prefab type, and both enforce that with a plain cast. When the mapping is wrong, the cast throws InvalidCastException with whatever text the runtime supplies. That text may mention types, but it can't mention the bullet code, because the cast knows nothing about it. The code is what someone needs in order to find the wrong prefab assignment, so the most useful fact is missing from the error.

CreateRayBullet has a second problem, which is order. Its cast is applied to the result of ActivateBullet, so by the time the type is questioned the bullet has already been through activation. The caller gets an exception and no reference, while a bullet of the wrong kind is probably live in the scene with nobody holding it. SpawnLineAoe doesn't have this flaw, since it casts before it calls Activate. Rewording the ray error alone would leave the stray bullet, so the check has to move ahead of Activate.

I put the check in one small generic method, ExpectBullet, which takes the bullet and its code and either returns the bullet as the wanted type or throws. CreateRayBullet then fetches the bullet, reads the shooter's aim component, checks the type and only then activates. I considered catching InvalidCastException around the existing casts and rethrowing with a better message, but for rays that would still come after activation. I also keep the exception type: the comments on both methods already promise InvalidCastException, and any handler relying on it goes on working. The shooter lookup comes before the type check, so an unknown caller id still surfaces first when both are wrong.

Take a line area shot whose bullet code maps to a RayBulletPrefab. Today the cast throws without mentioning the code. With the check, the message gives the code and then reads "maps to RayBulletPrefab, but LineAoEBulletPrefab is expected." In the reverse case, a ray request whose code maps to a LineAoEBulletPrefab, the bullet is activated today and the cast fails afterwards; with the check, the exception comes first and Activate is never called. With a correct mapping both methods return the same bullet as before, so GigaBravatorPrefab2D and BaseRayBulletModule need no change.

A null bullet needs care, because casting null succeeds and the failure only appears when Activate is called on it. ExpectBullet lets null through, so that case doesn't turn into a misleading type error and GetType is never called on null. One limit remains: a mismatched bullet has already been taken from BulletsContainer when the check fails, and I don't try to hand it back. Tests should pin the exception type, the code and both type names in the message, and that a mismatched ray bullet is never activated.

@@ -47,13 +47,13 @@
         }
 
         /// <summary>
-        /// The direct cast expects the bullet code to map to a LineAoEBulletPrefab; any other
-        /// prefab type makes it throw InvalidCastException. No target is passed.
+        /// The bullet code has to map to a LineAoEBulletPrefab; any other prefab type throws an
+        /// InvalidCastException that names the code and both types. No target is passed.
         /// </summary>
         public static void SpawnLineAoe(AimComponent caller, IArrowDamageInfo damageInfo, out LineAoEBulletPrefab bullet)
         {
-            bullet =
-                (LineAoEBulletPrefab)MainController.Instance.BulletsContainer.GetItem(damageInfo.BulletCode);
+            bullet = ExpectBullet<LineAoEBulletPrefab>(
+                MainController.Instance.BulletsContainer.GetItem(damageInfo.BulletCode), damageInfo.BulletCode);
             bullet.Activate(caller, null, damageInfo, UiConstants.ArrowShotOffsets.GigaBravator);
         }
 
@@ -88,12 +88,32 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException if the bullet code maps to a prefab that is not a
-        /// RayBulletPrefab.
+        /// Throws InvalidCastException if the bullet code maps to a prefab that is not a
+        /// RayBulletPrefab. The type is checked before activation, so a mismatched bullet is never
+        /// launched. callerId must be present in AimObserver.Aims.
         /// </summary>
         public static RayBulletPrefab CreateRayBullet(Guid callerId, IArrowInfo arrowInfo, ITarget target, Vector3 bulletOffset)
         {
-            return (RayBulletPrefab)ActivateBullet(arrowInfo, target, callerId, bulletOffset);
+            var bullet = MainController.Instance.BulletsContainer.GetItem(arrowInfo.BulletCode);
+            var caller = AimObserver.Aims[callerId];
+            var rayBullet = ExpectBullet<RayBulletPrefab>(bullet, arrowInfo.BulletCode);
+            bullet.Activate(caller, target, arrowInfo, bulletOffset);
+            return rayBullet;
+        }
+
+        /// <summary>
+        /// Returns the bullet as the expected prefab type, or throws InvalidCastException naming the
+        /// bullet code, the actual type and the expected type. Like a cast, it lets null through.
+        /// </summary>
+        private static T ExpectBullet<T>(IBulletPrefab bullet, object bulletCode) where T : class
+        {
+            if (bullet != null && !(bullet is T))
+            {
+                throw new InvalidCastException(
+                    $"Bullet code {bulletCode} maps to {bullet.GetType().Name}, but {typeof(T).Name} is expected.");
+            }
+
+            return (T)bullet;
         }
         
         /// <summary>
